GetActualSelectedCells always counts the cell that follows the range's last cell, and the caller has no say in it. When a range ends at the end of a table row, that extra cell is the first one of the next row, so the bottom-right corner lands in column 1 and most of the selected row drops out. Let callers choose whether the following cell always counts, counts only when it is in the same row as the last cell, or never counts. An unknown choice should be rejected once there are cells to examine. Existing calls must keep today's results.

GetActualSelectedCells builds a list from range.Cells, takes Next of the last entry, and adds it whenever it is not null. From then on the extra cell is treated like any other: it goes into the list handed to GetLeftTopCell, and the comment above the code says it takes part in both the corner search and the filter. Nothing about the position of that cell is looked at before it is added, and the method's only parameter is the range, so a caller cannot influence this.

The existing comment shows the case this was written for. Cells (1,2), (1,3) and (2,2) plus the next cell (2,3) give corners (1,2) and (2,3), and all four cells pass. Here the following cell completes the rectangle, because it lies in the same row as the last cell. That is useful behaviour and I want to keep it available.

The trouble comes when the last cell closes its row. Take a three-column table with more than one row and a range covering (1,1), (1,2) and (1,3). Next is then (2,1). The corners are picked by row order, so the top-left is (1,1) and the bottom-right is (2,1), which limits the columns to 1 through 1. The result is (1,1) and (2,1): two of the three selected cells are lost, and one cell from a row the range never reached is gained. With the following cell kept only when it shares the last cell's row, (2,1) is left out, the corners become (1,1) and (1,3), and the three selected cells come back.

A second need is the plain one. For a range holding only (1,1) with (1,2) after it, the present lines return both cells. A same-row rule still returns both, since they are neighbours in row 1. A caller that wants exactly what the range holds needs a way to leave the following cell out altogether, which gives just (1,1). That is why a single yes-or-no flag falls short: "always", "same row only" and "never" are three distinct answers, and two booleans would allow combinations that mean nothing. A small enum, FollowingCellMode, says it clearly at the call site.

I could simply make the same-row rule the new behaviour for everyone. The row-end result looks wrong to me, but other code in the program may have been shaped around it, and I have not checked what the callers do with the list. So the one-argument method stays and passes FollowingCellMode.Always, which adds the next cell under exactly the condition used today. I prefer a second overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

Another route would be to leave the list alone and change how the corners are computed, for instance by taking the smallest and largest column across all cells. That would alter results for some multi-row ranges, including ones that work as intended now, and it would still pull in a cell from the next row. The cause is which cells enter the list, so the decision belongs at the point where the following cell is fetched. I put it in a private GetFollowingCell that returns the cell or null, and the null check that guards the Add call keeps working unchanged.

A few edges matter. At the last cell of a table Next gives null, which the present null check already allows for; the same-row branch therefore has to test for null before it reads RowIndex. In the Never branch there is no reason to ask Word for Next at all. A value outside the enum throws ArgumentOutOfRangeException instead of quietly acting like one of the modes. The check for an empty range comes first, so an unknown mode is probably not noticed for a range without cells, and I accept that because there is nothing to decide in that case.

The comments need to follow. The opening one says the method takes the range's cells plus the cell after the last one and mentions "the two private helpers"; both become inaccurate, so I make the first conditional and name the two corner helpers. The comment at the point of adding has to say that the mode also decides. Its worked example stays true for Always and for SameRowOnly, because (2,3) shares row 2 with (2,2).

Tests should pin the row-end range in all three modes: (1,1) and (2,1) for Always, the full row for SameRowOnly and Never. The single-cell range separates SameRowOnly from Never, and the example from the comment should give four cells in the first two modes. I would also assert that the one-argument call matches Always, that a null Next is harmless in every mode, and that an undefined mode throws for a range that has cells. Cell and Range are interfaces in the interop library, so fakes should probably do without a running Word.

@@ -1,6 +1,7 @@
 /*
  * Works out which table cells a Word range should count as covering. GetActualSelectedCells takes
- * the range's cells plus the cell after the last one. It uses the two private helpers to find a
+ * the range's cells plus, if the FollowingCellMode lets it count, the cell after the last one.
+ * It uses GetLeftTopCell and GetRightBottomCell to find a
  * top-left and a bottom-right corner by row order, then keeps only cells whose row and column fall
  * inside that rectangle.
  */
@@ -11,6 +12,21 @@
 
 namespace Symenex.DocumentAnalysis.AddIn.UI.IncompleteItems.Helpers
 {
+    /// <summary>
+    /// Says when the cell after a range's last cell counts as covered by the range.
+    /// </summary>
+    public enum FollowingCellMode
+    {
+        /// <summary>It counts whenever it exists, even if it starts the next row.</summary>
+        Always,
+
+        /// <summary>It counts only if it is in the same row as the range's last cell.</summary>
+        SameRowOnly,
+
+        /// <summary>It never counts; only the range's own cells are considered.</summary>
+        Never
+    }
+
     public static class ActiveCellsHelper
     {
         /// <summary>
@@ -49,7 +65,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the cell after <paramref name="lastCell"/> if the mode lets it count, otherwise null.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Cell GetFollowingCell(Microsoft.Office.Interop.Word.Cell lastCell, FollowingCellMode mode)
+        {
+            switch (mode)
+            {
+                case FollowingCellMode.Always:
+                    return lastCell.Next;
+                case FollowingCellMode.SameRowOnly:
+                    Microsoft.Office.Interop.Word.Cell nextCell = lastCell.Next;
+                    return nextCell != null && nextCell.RowIndex == lastCell.RowIndex ? nextCell : null;
+                case FollowingCellMode.Never:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Returns the covered cells, using <see cref="FollowingCellMode.Always"/>.
+        /// </summary>
         public static List<Microsoft.Office.Interop.Word.Cell> GetActualSelectedCells(Microsoft.Office.Interop.Word.Range range)
+        {
+            return GetActualSelectedCells(range, FollowingCellMode.Always);
+        }
+
+        /// <summary>
+        /// Returns the covered cells; the mode decides whether the cell after the range's last one counts.
+        /// </summary>
+        public static List<Microsoft.Office.Interop.Word.Cell> GetActualSelectedCells(Microsoft.Office.Interop.Word.Range range, FollowingCellMode mode)
         {
             List<Microsoft.Office.Interop.Word.Cell> resultCells = new List<Microsoft.Office.Interop.Word.Cell>();
             if (range.Cells.Count == 0)
@@ -58,10 +104,11 @@
             }
 
             List<Microsoft.Office.Interop.Word.Cell> rangeCells = range.Cells.Cast<Microsoft.Office.Interop.Word.Cell>().ToList();
-            // The cell after the range's last cell is added when there is one, so it takes part in
-            // the corner search and the filter. Example: cells (1,2), (1,3), (2,2) plus next (2,3)
-            // give corners (1,2) and (2,3), and all four cells pass the rectangle test.
-            Microsoft.Office.Interop.Word.Cell nextCell = rangeCells.Last().Next;
+            // The cell after the range's last cell is added when there is one and the mode lets it
+            // count, so it takes part in the corner search and the filter. Example: cells (1,2),
+            // (1,3), (2,2) plus next (2,3) give corners (1,2) and (2,3), and all four cells pass
+            // the rectangle test.
+            Microsoft.Office.Interop.Word.Cell nextCell = GetFollowingCell(rangeCells.Last(), mode);
             if (nextCell != null)
                 rangeCells.Add(nextCell);
             Microsoft.Office.Interop.Word.Cell cellLeftTop = GetLeftTopCell(rangeCells);
